Checking a collection of setting writes against a definition gives only a yes or no. When the answer is no, the caller cannot tell which entry is at fault, whether its block or its member is the unknown name, or whether more entries are wrong too. With a long list, a single mistyped name has to be hunted down by hand, and the next one only shows after the first is fixed.

Callers should be able to get every entry that the definition does not know, in list order, with the kind of mismatch. The existing yes/no check must keep answering exactly as it does today.

CanWriteTo walks the entries, asks the definition whether the block exists, then whether that block defines the member, and returns false as soon as either answer is no. At that point the method knows exactly which entry failed and which of the two lookups failed, and it throws both facts away. That is the whole cause of the problem: the knowledge exists inside the loop, but a bool cannot carry it out.

Take a definition with a block motor that defines only speed, and a collection parsed from motor.speed=5, moter.speed=5 and motor.sped[2]=1. Today the first entry passes, the second fails the HasBlock test, and the method returns false. The third entry is never looked at. The caller learns that something is wrong, but not that there are two mistakes, nor that one is a block name and the other a member name.

With the new method, the same collection gives a list of two items. The first holds the moter.speed entry with BlockMissing true, and the second holds the motor.sped entry with BlockMissing false. CanWriteTo still returns false for this collection. If only motor.speed=5 is present, the list is empty and CanWriteTo returns true, and an empty collection gives the same pair of answers, because the loop has nothing to report.

A caller could rebuild this today by looping over the Settings property and repeating the two lookups itself. I don't want that, because the rule for what counts as a match would then live in two places and could drift apart. For the same reason I don't write a second loop beside the one in CanWriteTo. Both public methods sit on one private iterator, FindUnmatched, so they cannot disagree about an entry.

The iterator form matters for CanWriteTo. Any() asks for one item and then stops, so the check still ends at the first miss and makes the same lookups in the same order as the present loop. Building the full list first and testing its count would give the same bool, but it would query the definition for entries after the first miss, which the summary comment rules out. GetUnmatchedSettings, on the other hand, calls ToList, so the caller gets a finished result that does not shift if entries are added to the collection later.

An iterator body does not run until someone enumerates it, so a null check placed inside FindUnmatched would fire late. I therefore keep the ArgumentNullException guard in CanWriteTo where it stands and give GetUnmatchedSettings its own. Both throw at the call itself, with the same parameter name. Inside the iterator the two tests become an if and an else if. That is needed now that the loop carries on after a miss: GetBlockByName must not be asked for a block that HasBlock has just denied, and one entry must not be reported twice.

For the result I considered returning the bare WriteSetting entries or ready-made message strings. Bare entries lose the distinction between an unknown block and an unknown member, which is the first thing someone correcting a typo wants to know. Strings would fix the wording here and force a caller who wants to highlight an entry to pick the text apart. A small read-only type with the entry and one flag covers both uses. I nest it in SettingsWriteCollection, since it means nothing without the collection and a nested name cannot clash with another type in the namespace. Its constructor is internal because only the collection has reason to create one.

The scope of the check stays as it is. The summary on CanWriteTo says that neither the index nor the value is examined, and that has to hold for the new method too, so its own comment says so. An entry such as motor.speed[99]=abc is therefore not listed when motor and speed both exist. An empty list means that the names are known, not that the write is sure to succeed. If two entries carry the same wrong name, both appear, since each is a separate item that somebody has to correct. The header comment describes the check and the write as the two steps of this class, so it needs to mention the listing as well.

A test should pin down the three-entry case above: two results, in list order, with the flag true and then false. It should also cover the empty collection, a collection where every name matches, a repeated bad entry, and a null definition for both methods. One more useful assertion is that CanWriteTo returns true exactly when the list is empty, run over each of those collections. If SettingsDefinition can be substituted in a test, which still has to be checked, counting the lookups would also confirm that CanWriteTo stops at the first miss.

@@ -1,10 +1,11 @@
 /*
  * Collects WriteSetting entries, added directly or parsed from "block.member[index]=value" text.
- * CanWriteTo checks the entries against a SettingsDefinition, and WriteTo then applies them to a
- * SettingsCollection in list order.
+ * CanWriteTo checks the entries against a SettingsDefinition, GetUnmatchedSettings lists the ones
+ * that fail that check, and WriteTo applies all entries to a SettingsCollection in list order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NullGuard;
 using YamlDotNet.Serialization.NodeDeserializers;
 
@@ -14,6 +15,22 @@
     {
         public IEnumerable<WriteSetting> Settings => _settingsToWrite.AsReadOnly() ?? throw new InvalidOperationException();
         private readonly List<WriteSetting> _settingsToWrite = new();
+
+        /// <summary>
+        /// An entry whose names a SettingsDefinition does not know. BlockMissing is true when the
+        /// block is unknown, and false when the block exists but lacks the member.
+        /// </summary>
+        public sealed class UnmatchedSetting
+        {
+            public WriteSetting Setting { get; }
+            public bool BlockMissing { get; }
+
+            internal UnmatchedSetting(WriteSetting setting, bool blockMissing)
+            {
+                Setting = setting;
+                BlockMissing = blockMissing;
+            }
+        }
 
         public SettingsWriteCollection()
         {
@@ -60,7 +77,8 @@
 
         /// <summary>
         /// Checks only that each block and member name exists, not the index or the value. It
-        /// returns false at the first miss, and true for an empty list.
+        /// returns false at the first miss, and true for an empty list. GetUnmatchedSettings tells
+        /// which entries miss.
         /// </summary>
         public bool CanWriteTo(SettingsDefinition definition)
         {
@@ -69,20 +87,37 @@
                 throw new ArgumentNullException(nameof(definition));
             }
 
+            return !FindUnmatched(definition).Any();
+        }
+
+        /// <summary>
+        /// Lists every entry that makes CanWriteTo return false, in list order. Like CanWriteTo it
+        /// looks only at the names, not at the index or the value.
+        /// </summary>
+        public IReadOnlyList<UnmatchedSetting> GetUnmatchedSettings(SettingsDefinition definition)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException(nameof(definition));
+            }
+
+            return FindUnmatched(definition).ToList();
+        }
+
+        // Evaluated lazily, so that CanWriteTo stops at the first miss.
+        private IEnumerable<UnmatchedSetting> FindUnmatched(SettingsDefinition definition)
+        {
             foreach (var setting in _settingsToWrite)
             {
                 if (!definition.HasBlock(setting.BlockName))
                 {
-                    return false;
+                    yield return new UnmatchedSetting(setting, true);
                 }
-
-                if (!definition.GetBlockByName(setting.BlockName).IsDefined(setting.MemberName))
+                else if (!definition.GetBlockByName(setting.BlockName).IsDefined(setting.MemberName))
                 {
-                    return false;
+                    yield return new UnmatchedSetting(setting, false);
                 }
             }
-
-            return true;
         }
     }
 }
